A format can only refer to what an expression captured by position, so putting a new group in front of the others silently shifts every placeholder. A number format in a placeholder, such as "{1:F1}", is accepted but has no effect, so an overlay shows however many digits the device sends. Formats should be able to use the expression's own group names, as in "{depth:F1} m", and number formats should apply to values that are numbers, with a decimal point whatever the machine's culture. Values that are not numbers, and formats using neither, must give what they give today.

The formatting step hands string.Format an array of plain strings. In header mode these are the pieces of the line split at commas, and in expression mode they are the values of the match's groups, each cast to object. A string does not implement IFormattable, so whatever follows the colon in a placeholder is dropped without complaint. Someone who writes "{1:F1}" gets no error and no rounding, which is a confusing way for a format language to behave.

The second gap is in how groups are addressed. The class summary promises that the groups of the match are the arguments and that "{0}" is the whole match, so position is the only handle. The regular expression language already lets an author write a named group, but "{depth}" in the format makes string.Format throw a FormatException. Apply catches that and returns an empty string, so a perfectly good match looks like no match at all.

Take the expression DEPTH=(?<depth>\d+\.\d+) and the line DEPTH=12.345. With the format "{1:F1} m" the present code returns "12.345 m", because the specifier means nothing to a string. With "{depth:F1} m" it returns an empty string. I want both to return "12.3 m". The name should resolve to index 1 before formatting, and the value should then be rendered as a number with one decimal.

For the numbers, I consider converting each value to a numeric type before it goes into the argument array. That is wrong for placeholders without a specifier: a field such as 01131.000 or 007 would lose its leading zeros. The decision has to be made per placeholder, and IFormattable is exactly the hook string.Format offers for that. A small private Field type wraps the text, returns it untouched when there is no specifier, and only tries to read a number when there is one. Alignment, as in "{1,8:F1}", keeps working because string.Format still does all the composition.

Within Field I try long first and decimal second. The integer type matters because specifiers like D3 and X are only valid on integers, and padding a counter with D3 is a natural thing to ask of instrument data. Decimal is preferable to double for the rest, since the incoming text is decimal to begin with and there is no need to pass through a binary fraction. Text that fits neither type, including a number too large for decimal, stays as it is.

Some specifiers will not suit the value they meet, for instance D3 on 12.5. The number's ToString throws a FormatException there, and if it escaped, Apply would turn the entire result into an empty string. Today the same placeholder simply yields the text 12.5. I catch the exception inside Field and return the text, so a poorly chosen specifier costs the formatting and nothing else.

Culture needs a deliberate choice. The data arrives with a decimal point, so parsing has to be invariant; under a culture with a decimal comma, 12.345 could otherwise be misread or refused. The output should be invariant as well, because the unformatted fields in the same result still carry their original points, and mixing "12,3" with "4807.038" would look broken. Passing the invariant culture to string.Format and letting Field use the provider it receives covers this. Plain text arguments are indifferent to the provider.

For names, I would rather translate the format than write a formatter of my own. A small expression finds an opening brace followed by an identifier and a comma, colon or closing brace, and swaps the identifier for the group's index. It also consumes doubled braces as a unit, so "{{depth}}" remains the literal text {depth}, while "{{{depth}}}" still resolves the inner name. Identifiers cannot begin with a digit, which leaves "{2},{4}" untouched. A name the expression does not define is left where it is, and string.Format rejects it just as it does now.

Finding the index requires the group names, and those live on a Regex instance, whereas the present code uses the static Regex.Match. Group also has a Name property on newer frameworks, but I do not want to rest on the target version. GetGroupNames gives the names in the same order in which the groups are enumerated, so the position in that array is the position in the arguments, even where an expression numbers its groups sparsely. I do not look a name up through the match's Groups, because an unknown name and an optional group that took no part both come back as unsuccessful there.

Building a Regex for every line would be wasteful on a steady stream, so the matcher holds on to the last one and compares its pattern with ExpressionToMatch before reuse. Checking at the point of use means a changed expression takes effect on the next line without touching the property. Construction stays inside the existing try, so an invalid expression still raises ArgumentException there and still gives an empty string.

Header mode has no names to offer, so it passes an empty array and a named placeholder there gives an empty string as before. It does gain number formats. For $GPGGA,123519,4807.038,N,01131.000,E the format "{2:F1},{4:F1}" gives "4807.038,01131.000" now and will give "4807.0,1131.0". The leading zero goes because a number was asked for; a custom specifier such as 00000.0 keeps it. Anyone with a number format in a saved setting will see it start to work, which is the intended difference.

Tests should keep the plain "{2},{4}" and "{1} m" formats pinned, since existing tests already use them, and then cover a named group with and without a specifier, an unknown name, and escaped braces. A specifier on a non-numeric field like N and D3 on both 7 and 12.5 should be checked too, expecting N, 007 and 12.5. One case ought to run under a culture with a decimal comma, and one ought to change the expression between two lines, to show that the held Regex follows it. The class summary also has to describe names and number formats, because it is the only explanation of the format language here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,11 +13,17 @@
     /// Matches lines of data by their header or by a regular expression and formats what it
     /// found. With a header, the line's comma-separated fields are the format arguments
     /// ("{2}" is the third field); with an expression, the groups of the match are ("{0}" is
-    /// the whole match). An empty format gives the whole line or match. Lines that do not match
-    /// give an empty string.
+    /// the whole match), and a named group can also be given by its name ("{depth}"). A number
+    /// format applies to the values that are numbers ("{1:F1}"), always with a decimal point;
+    /// other values stay as they are. An empty format gives the whole line or match. Lines that
+    /// do not match give an empty string.
     /// </summary>
     public class Matcher : ObservableObject, IMatcher, ISerialMatcher
     {
+        // An escaped brace, which is skipped, or the start of a placeholder with a name.
+        private static readonly Regex NamedPlaceholder = new Regex(@"\{\{|\{(?<name>[^\W\d]\w*)(?=[,:}])");
+
+        private Regex expression;
         private string expressionToMatch = string.Empty;
         private string format = string.Empty;
         private string headerToMatch = string.Empty;
@@ -80,27 +87,51 @@
                         return string.Empty;
                     }
 
-                    return Apply(input, input.Split(',').Cast<object>().ToArray());
+                    return Apply(input, input.Split(','), new string[0]);
 
                 case MatchTypes.RegularExpressionMatch:
+                    Regex regex;
                     Match match;
                     try
                     {
-                        match = Regex.Match(input, ExpressionToMatch);
+                        regex = GetExpression();
+                        match = regex.Match(input);
                     }
                     catch (ArgumentException)
                     {
                         return string.Empty;
                     }
 
-                    return match.Success ? Apply(match.Value, match.Groups.Cast<Group>().Select(g => (object)g.Value).ToArray()) : string.Empty;
+                    return match.Success ? Apply(match.Value, match.Groups.Cast<Group>().Select(g => g.Value).ToArray(), regex.GetGroupNames()) : string.Empty;
 
                 default:
                     return input;
             }
         }
 
-        private string Apply(string whole, object[] args)
+        private Regex GetExpression()
+        {
+            var current = expression;
+            if (current == null || current.ToString() != ExpressionToMatch)
+            {
+                current = new Regex(ExpressionToMatch);
+                expression = current;
+            }
+
+            return current;
+        }
+
+        private static string ResolveNames(string format, string[] names)
+        {
+            return NamedPlaceholder.Replace(format, placeholder =>
+            {
+                // An unknown name is left in place, for string.Format to reject.
+                var index = Array.IndexOf(names, placeholder.Groups["name"].Value);
+                return index < 0 ? placeholder.Value : "{" + index;
+            });
+        }
+
+        private string Apply(string whole, string[] values, string[] names)
         {
             if (string.IsNullOrEmpty(Format))
             {
@@ -109,12 +140,54 @@
 
             try
             {
-                return string.Format(Format, args);
+                var args = values.Select(v => (object)new Field(v)).ToArray();
+                return string.Format(CultureInfo.InvariantCulture, ResolveNames(Format, names), args);
             }
             catch (FormatException)
             {
-                // A field the line does not have.
+                // A field the line does not have, or a name the expression does not have.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text of one value, which takes a number format if it is a number.
+        /// </summary>
+        private sealed class Field : IFormattable
+        {
+            private readonly string text;
+
+            public Field(string text)
+            {
+                this.text = text;
+            }
+
+            public override string ToString() => text;
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    return text;
+                }
+
+                try
+                {
+                    // Formats such as "D3" and "X" exist for integers only.
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                    {
+                        return integer.ToString(format, formatProvider);
+                    }
+
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                        ? number.ToString(format, formatProvider)
+                        : text;
+                }
+                catch (FormatException)
+                {
+                    // A format that does not suit the number.
+                    return text;
+                }
             }
         }
     }
